In CircularBuffer, the step that discards items from the front is spelled out by hand in both Put and Get. Get also overwrites its count argument, so the name stops meaning what the caller asked for. State that bookkeeping once and make the wrap-around copying easier to read, because an error in either copy would silently corrupt buffered data. Behaviour must stay exactly as it is.

Put and Get both discard items from the front of the ring, and each does it with its own pair of statements: move _head forward modulo _buffer.Length, then reduce _size. In Put the amount is drop, in Get it is count. The two pairs have to agree, yet nothing in the code says they are the same operation. Get adds a second difficulty: it assigns Math.Min(count, _size) back to count, so from its first statement the parameter no longer holds the requested number but the number actually moved, and that is also what it returns. Finally, both methods call the length of the leading chunk first, which in a first-in first-out buffer is easily read as the oldest item.

I give the front-discarding step a private method, RemoveFront, and call it from both places. In Get the clamped number goes into a local called moved, which matches the wording of its summary, and count keeps the caller's value. The chunk length becomes beforeWrap in both methods, since it is the part that fits before the end of the array. I considered folding the paired Array.Copy calls into a shared helper as well, but the ring is the destination in Put and the source in Get, so one helper would need a direction switch or a long parameter list. Two plain calls with a good name read better. Copying item by item with a modulo index would be shorter to explain, but it gives up block copying on what is a byte buffer for the endpoints.

Order matters in both methods. Put discards before it computes tail, because tail depends on _head and _size, although their sum modulo the capacity is the same before and after the discard. Get must call RemoveFront only after both copies, so that a destination that is too small still throws with the items left in place. RemoveFront itself does no checking; its summary says the caller ensures enough items are held. Get guarantees that through the Math.Min. Put guarantees it as long as count is no larger than the capacity when drop is computed, which I still check just above.

Take a capacity of 4 with _head at 3 and four items, 4, 5, 6 and 7, and a Get asking for 10. Today count turns from 10 into 4, one item is copied from index 3 and three from index 0, _head returns to 3, _size falls to 0 and 4 is returned. With the new lines count stays 10, moved is 4, beforeWrap is 1, and the copies, final state and result are the same. For a Put of one item into a full buffer with _head at 2, drop is 1 either way, _head becomes 3, _size becomes 3, and the item lands at index 2.

The existing tests already put past the capacity and ask for more than is held. What they should pin down is the order of the items after a wrap, together with the returned number, since that is where a slip in RemoveFront would show. No caller needs to change.

@@ -52,15 +52,12 @@
 
             int drop = _size + count - _buffer.Length;
             if (drop > 0)
-            {
-                _head = (_head + drop) % _buffer.Length;
-                _size -= drop;
-            }
+                RemoveFront(drop);
 
             int tail = (_head + _size) % _buffer.Length;
-            int first = Math.Min(count, _buffer.Length - tail);
-            Array.Copy(src, offset, _buffer, tail, first);
-            Array.Copy(src, offset + first, _buffer, 0, count - first);
+            int beforeWrap = Math.Min(count, _buffer.Length - tail);
+            Array.Copy(src, offset, _buffer, tail, beforeWrap);
+            Array.Copy(src, offset + beforeWrap, _buffer, 0, count - beforeWrap);
             _size += count;
         }
 
@@ -69,13 +66,21 @@
         /// </summary>
         public int Get(T[] dst, int offset, int count)
         {
-            count = Math.Min(count, _size);
-            int first = Math.Min(count, _buffer.Length - _head);
-            Array.Copy(_buffer, _head, dst, offset, first);
-            Array.Copy(_buffer, 0, dst, offset + first, count - first);
+            int moved = Math.Min(count, _size);
+            int beforeWrap = Math.Min(moved, _buffer.Length - _head);
+            Array.Copy(_buffer, _head, dst, offset, beforeWrap);
+            Array.Copy(_buffer, 0, dst, offset + beforeWrap, moved - beforeWrap);
+            RemoveFront(moved);
+            return moved;
+        }
+
+        /// <summary>
+        /// Discards the count oldest items. The caller ensures that at least count are held.
+        /// </summary>
+        private void RemoveFront(int count)
+        {
             _head = (_head + count) % _buffer.Length;
             _size -= count;
-            return count;
         }
     }
 }
